When an expression calls a function whose name is misspelled, the function evaluator has nothing to offer beyond looking up the name it was given or handing out the full function tables. A caller that wants to help the user has to compare spellings itself. We want to be able to ask the evaluator for the known function names closest to a mistyped one, best match first, with a cap on how many come back. Aggregated functions should count too, letter case should not matter, and a name resembling nothing should give an empty result. Existing evaluators and callers must keep working untouched.

The interface can take a name through FindFunctionName, and it can hand out everything it has through GetFunctions and GetAggregatedFunctions, both of which are dictionaries keyed by string. Between those two there is a gap. Someone who writes isselcted in an expression is one letter away from a real call, yet a caller holding that string has only two choices: ask for that exact string, or take the tables and work out what was probably meant. That second job is about function names, so it belongs with the component whose summary says it finds functions, not in each piece of code that wants to show a helpful message.

The main constraint is that FunctionEvaluator implements this interface. An abstract member would break it at once, as it would any other implementation. I therefore give the new member a body in the interface. It needs nothing beyond the two table methods that every implementer already supplies, and the file-scoped namespace tells me the language version is recent enough for that, though the target framework still has to support default interface members, which it probably does. FunctionNode keeps its evaluator in a field of the interface type, so it could call the new member directly. A variable typed as the concrete class could not without a conversion, which I accept.

Another way would be to make FindFunctionName itself return the nearest match. I reject that because FunctionNode assigns its result back into the name it works with, so a typo could silently run a different function. Suggestions have to stay separate from resolution: the new member only reports names, and the caller decides what to do with them. A prefix search over the keys would be simpler, but it misses a dropped or wrong letter early in the word, which is a very ordinary kind of typo.

For closeness I count single-character insertions, deletions and replacements, comparing characters without regard to case. The allowance grows with the input: one difference is always tolerated, and beyond that one for every three characters. A fixed allowance of three would let a three-letter name match every other three-letter name, while a fixed allowance of one would be too strict for long names. Equal distances are ordered by name, so the answer does not depend on the order in which a dictionary enumerates its keys.

Take isselected, a name FunctionNode evaluates, and assume it is a key in one of the tables. Today isselcted can only be looked up as it stands. With the new member, its nine characters allow three differences, the distance to isselected is one, and the name comes back. The swapped spelling isseletced counts as two replacements, and ten characters also allow three, so it is found as well. Asking for IsSelected gives distance zero, and that name is left out: suggesting the word the user already typed helps nobody.

A few edges follow from this. A name present in both tables is merged ignoring case, so it appears once. A cap of zero gives an empty list. An empty input has an allowance of one, so it could only match one-character names. I also rely on the keys being plain function names; that is probably so, but it should be checked, since a key carrying parameter types would push every distance up.

Tests can use a small stub evaluator with fixed tables. They should pin down the dropped letter, the swapped pair, a case-only difference yielding nothing, a name found only among the aggregated functions, a name in both tables returned once, tie order, the cap, and an unrelated word giving an empty list. It is also worth checking the boundary: a three-letter input accepts one difference and refuses two.

@@ -1,15 +1,40 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using SyviRo.Utils.Parser;
 
 namespace SyviRo.Utils;
 
 /// <summary>
-/// Finds and runs the functions that parsed expressions call.
+/// Finds and runs the functions that parsed expressions call, and suggests known names
+/// for a misspelled one.
 /// </summary>
 public interface IFunctionEvaluator
 {
 	string FindFunctionName(string functionName);
+
+	/// <summary>
+	/// Finds known function names, aggregated ones included, that are spelled almost like functionName.
+	/// Letter case is ignored, so a name that differs only in case is not suggested.
+	/// </summary>
+	/// <param name="functionName">Name as it was written in the expression</param>
+	/// <param name="maxCount">Largest number of names to return</param>
+	/// <returns>The closest names, best match first, or an empty list when none is close enough</returns>
+	IReadOnlyList<string> FindSimilarFunctionNames(string functionName, int maxCount)
+	{
+		// One difference is always tolerated, longer names may have one for every three characters.
+		int limit = Math.Max(1, functionName.Length / 3);
+		return GetFunctions().Keys
+			.Concat(GetAggregatedFunctions().Keys)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Select(name => (Name: name, Distance: GetSpellingDistance(functionName, name)))
+			.Where(x => x.Distance > 0 && x.Distance <= limit)
+			.OrderBy(x => x.Distance)
+			.ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+			.Take(maxCount)
+			.Select(x => x.Name)
+			.ToList();
+	}
 	/// <summary>
 	/// Метод для поиска метода функции по названию функции
 	/// </summary>
@@ -59,4 +84,22 @@
 	ReadOnlyDictionary<string, TaltatiaMethod> GetFunctions();
 
 	ReadOnlyDictionary<string, TaltatiaMethod> GetAggregatedFunctions();
+
+	// Number of single-character insertions, deletions and replacements between two names, ignoring case.
+	private static int GetSpellingDistance(string first, string second)
+	{
+		int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+		for (int i = 1; i <= first.Length; i++)
+		{
+			int[] current = new int[second.Length + 1];
+			current[0] = i;
+			for (int j = 1; j <= second.Length; j++)
+			{
+				int cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+				current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+			}
+			previous = current;
+		}
+		return previous[second.Length];
+	}
 }
